When Get User Privilege fails, the error text carries only the exception message and any inner exception. It does not say which user, channel or connection was involved, or how far the lookup got. The thrown error also loses the original exception. IDs above 255 are shortened to one byte silently, so a workflow can receive another user's privilege with no hint.

Failures should identify the request and the stage reached, after the existing text, and keep the original exception as the inner one. Shortened IDs and completed lookups should appear in the .NET trace output. Results stay as they are.

The whole lookup sits in one expression today: it casts the connection, builds the IpmiWmiClient, reads and narrows both ids, calls GetUserPrivlige and takes the Privilege member. Anything that goes wrong lands in the same catch, which has only exp to work with. The values being worked on are never held in locals, so the handler cannot mention them, and a cast failure looks much like a failed query.

That matters because WMI messages tend to be terse. For user id 2 on channel 1, an exception whose message is Access denied produces: An error has occurred. The error is "Access denied". In a workflow that walks over several users or machines, that sentence fits any of the calls. With the new lines the same sentence comes first, followed by a line saying it failed while querying the privilege, for user id 2, channel id 1 and the connection path, and then a line with the error type.

The narrowing is the quieter problem. The arguments are UInt16 and go through a byte cast, so in an unchecked context 511 is queried as 255 and 258 as 2. The second case is the nasty one: 2 may well be a real user, and the workflow then gets a plausible privilege for an id it never asked about. Rejecting such values would be cleaner in one sense, but it would break workflows that run today, and this work is about making things visible. So the cast stays, and a warning states both numbers, for example User ID 258 does not fit in one byte and is sent as 2. A value of 255 or less gives no warning.

I split the expression into stages and keep a short description of the current one in a local declared before the try. Three stages are enough: reading the arguments, creating the IPMI client and querying the privilege. The alternative is a separate catch for each stage, but that would repeat the StopOnError handling three times, and the copies would drift apart. A local that moves forward leaves a single handler.

The ids are now read before the client is built, whereas today they are read after it. I want that so a bad connection value can still be reported along with the user and channel it was meant for. Reading an argument only fetches a value that the workflow runtime has already evaluated, so I expect no observable difference on the success path. The user id still goes first and the channel second into GetUserPrivlige, and the comment warning about that order stays with the call.

The connection needs some care because it arrives as an object. A ManagementScope is described by its path. A null passes the cast and probably fails somewhere further on with an unhelpful message, so the description says that the connection is not set. Any other object fails the cast, and there the type name is the useful fact. I use only the path of the scope and never its options, because the options can hold credentials and this text ends up in tracking and trace output.

For the error itself I add the exception's type name and, when it is a ManagementException, its ErrorCode. That code is an enumeration value such as AccessDenied, and it stays the same when the operating system's message text is localised. All of this goes after the present text, inner exception part included, so anything that matches on the beginning of the message still finds it. A comparison against the entire message would no longer match, and that is an accepted consequence of asking for more detail.

With StopOnError set to Yes, the handler throws a new Exception built from the text alone, which drops the original type and stack trace. Passing exp as the inner exception fixes that. The outer type remains Exception, so existing handlers still catch it; only its InnerException goes from null to the real cause. With StopOnError at any other value the failure is still only tracked, now with the longer text, and nothing is thrown.

Where to send the non-failure messages is a choice. TrackData is at hand, but here it is used with an empty first argument and the error text second, so a warning sent that way would probably show up as a failed activity. Trace from System.Diagnostics avoids that. It depends on the TRACE symbol, which builds normally define, and it needs a listener for anyone to read it. I use the overloads that take one finished string, so braces in a connection path or type name are never treated as format items.

A completed lookup also writes one informational line with the request and the privilege text, after the output has been set. It reuses the description from the failure text, so a narrowed id appears there as 258 (sent as 2), and the two kinds of record can be matched to each other.

Tests should attach a trace listener and check that 255 yields no warning while 256 yields one that says it is sent as 0. For failures, a connection argument holding a plain string should give a message that starts with the present sentence, names the client creation stage, both ids and System.String, and has an InvalidCastException as the inner exception when StopOnError is Yes. A null connection should be described as not set. A successful lookup needs a reachable device or a stand-in for the WMI side, so that part probably remains a manual check.

@@ -3,12 +3,14 @@
  * the bound connection to a ManagementScope and narrows UserId and Channel to bytes. It calls
  * IpmiWmiClient.GetUserPrivlige and writes the ToString() of the result's Privilege member to the
  * Privilege output. It shares the Enabled gate and StopOnError reporting of its sibling
- * activities.
+ * activities. A failure report also names the stage reached, the ids and the connection path.
+ * Completed lookups and ids that do not fit in a byte are written to the .NET trace output.
  */
 using System;
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
 using System.ComponentModel;
+using System.Diagnostics;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Narrowed with a byte cast before use. Values above 255 keep only their low eight bits in
-        /// an unchecked context, so 511 becomes 255.
+        /// an unchecked context, so 511 becomes 255. A trace warning gives both values when that
+        /// happens.
         /// </summary>
         [Category("Parameters")]
         [DisplayName("User ID")]
@@ -59,7 +62,8 @@
         public InArgument<UInt16> UserId { get; set; }
 
         /// <summary>
-        /// Narrowed the same way as UserId and passed as the second argument, after the user id.
+        /// Narrowed the same way as UserId, with the same trace warning, and passed as the second
+        /// argument, after the user id.
         /// </summary>
         [Category("Parameters")]
         [DisplayName("Channel ID")]
@@ -73,30 +77,81 @@
 
         public GetUserPrivilege() : base() { }
 
+        /// <summary>
+        /// Describes one lookup for error and trace texts. Only the path of the scope is used,
+        /// because its options can hold credentials.
+        /// </summary>
+        private static string DescribeRequest(object connection, UInt16 userId, UInt16 channel)
+        {
+            ManagementScope scope = connection as ManagementScope;
+            string target;
+            if (connection == null)
+                target = "connection not set";
+            else if (scope == null)
+                target = "connection of unexpected type " + connection.GetType().FullName;
+            else
+                target = "connection \"" + scope.Path + "\"";
+            return "user id " + DescribeId(userId) + ", channel id " + DescribeId(channel) + ", " + target;
+        }
+
+        private static string DescribeId(UInt16 value)
+        {
+            byte sent = (byte)value;
+            return sent == value ? value.ToString() : value + " (sent as " + sent + ")";
+        }
+
+        private static void WarnIfNarrowed(string argumentName, UInt16 value)
+        {
+            byte sent = (byte)value;
+            if (sent != value)
+                Trace.TraceWarning("Get User Privilege: " + argumentName + " " + value + " does not fit in one byte and is sent as " + sent + ".");
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             if (this.Enabled == (YesNoEditor.YesNo.Yes).ToString())
             {
+                // Kept outside the try block so that the failure report can use them.
+                string stage = "reading the arguments";
+                string request = "arguments not available";
                 try
                 {
+                    UInt16 userId = UserId.Get(context);
+                    UInt16 channel = Channel.Get(context);
+                    object connection = this.IPMIConnection.Get(context);
+                    request = DescribeRequest(connection, userId, channel);
+                    WarnIfNarrowed("User ID", userId);
+                    WarnIfNarrowed("Channel ID", channel);
+
+                    stage = "creating the IPMI client";
+                    IpmiWmiClient client = new IpmiWmiClient((ManagementScope)connection);
+
+                    stage = "querying the privilege";
                     // Argument order matters: the user id comes first and the channel second.
                     // Swapping them would query a different user and channel pair without any
                     // error.
-                    PrivilegeLevel privilege = new IpmiWmiClient((ManagementScope)this.IPMIConnection.Get(context)).GetUserPrivlige((byte)UserId.Get(context), (byte)Channel.Get(context)).Privilege;
+                    PrivilegeLevel privilege = client.GetUserPrivlige((byte)userId, (byte)channel).Privilege;
                     // Only the ToString() text is stored, so later workflow steps compare strings
                     // rather than PrivilegeLevel values.
                     Privilege.Set(context, privilege.ToString());
+                    Trace.TraceInformation("Get User Privilege: " + request + " returned " + privilege.ToString() + ".");
                 }
                 catch (Exception exp)
                 {
                     string err = "An error has occurred. The error is \"" + exp.Message.ToString() + "\"";
                     if (exp.InnerException != null && exp.InnerException.ToString().Length > 0)
                         err += "\nAdditional error info: \"" + exp.InnerException.ToString() + "\"";
+                    // Details go after the text above, so its beginning stays the same.
+                    err += "\nFailed while " + stage + ": " + request;
+                    err += "\nError type: " + exp.GetType().FullName;
+                    ManagementException wmiError = exp as ManagementException;
+                    if (wmiError != null)
+                        err += ", WMI status " + wmiError.ErrorCode;
                     TrackData("", err, context);
                     // Without StopOnError set to Yes, the failure is only tracked and Privilege
                     // stays unset.
                     if (this.StopOnError == (YesNoEditor.YesNo.Yes).ToString())
-                        throw new Exception(err);
+                        throw new Exception(err, exp);
                 }
             }
         }
